The carried-object behaviour repeats the same bookkeeping in several places. The two timers are created with identical setup and torn down with identical null-check-and-destroy blocks. The carrier's destruction subscription is dropped in three places, and the carry tag is removed in two. The handover guard is checked both when a collider enters the trigger and again when the carrier is set. Each of these teardown rules should live in one place, so a later change to how the tag or the subscription is handled cannot miss one of the copies. Behaviour must stay exactly as it is today.

Today `Awake` builds `idleTimer` and `triggerTimer` with the same two statements each: `Timer.create()` followed by setting `globallyPauseable = true`. `destroy` then tears them down with two identical blocks that check for null, call `destroy()` on the timer and null the field. The carry tag and the carrier subscription follow the same pattern. `destroy` removes `currentTag` and nulls it, and `setCarrier` removes the old tag again before adding a new one. `destroy`, `setCarrier` and `carrierDestroyed` each unsubscribe `carrierDestroyed` from a carrier's `beingDestroyedEvent`. None of this is wrong, but each rule is written two or three times. The next person who changes, say, how the carrier is released has to find every copy.

I want one small helper per resource. `createPauseableTimer` returns a timer that already has the pause flag set, so `Awake` shrinks to two assignments. `destroyTimer` takes a `Timer` by `ref` and performs the existing null check, `destroy()` and null assignment. Passing the field by reference is what lets one method clear either field, and both fields are plain instance fields of a class, so `ref` works on them. `removeTag` wraps the existing check on `currentTag`, the `Destroy` call and the nulling. `releaseCarrier` wraps the existing unsubscribe from `beingDestroyedEvent` and the reset of `carrier` to null; the property's setter is private, so this has to stay inside the class anyway. `destroy` then reads as four calls, followed by the parts it already had: clearing `myTransform`, closing `canBeTransferred` and the once-only `Destroy(gameObject)`.

I considered one generic "release everything except the GameObject" method that `setCarrier` could also call. That does not fit. `setCarrier` must keep both timers and only swap the tag and the subscription. Per-resource helpers are the right granularity, because `setCarrier` uses `removeTag` and `releaseCarrier` while `destroy` uses the three teardown helpers.

In `setCarrier` the old tag handling calls `Destroy(currentTag)` without nulling the field, and the field is overwritten on the next line anyway. Calling `removeTag()` nulls it first and then reassigns it, so the end state is identical. The old subscription block, `if (carrier != null) carrier.beingDestroyedEvent -= carrierDestroyed;`, becomes `releaseCarrier()`. That nulls `carrier` one statement before `carrier = logicComponent.reference` sets it again, so nothing can observe the short null. The ordering stays as it was: the new tag is added first, then the old subscription is dropped and the new one added.

`setCarrier` also calls `GetComponent<CharacterLogicComponent>()` twice, once for the check and once to read `reference`. I fetch it once into `logicComponent` and test that for null. The comparison still goes through Unity's overloaded equality, exactly as the inline `== null` did, so a destroyed component is still refused.

`carrierDestroyed` unsubscribes `_carrier` and then calls `destroy`, which unsubscribes `carrier` again. `setCarrier` always moves the subscription, so only the current carrier is ever subscribed, and the handler can only run with `_carrier` being that carrier. `destroy` alone therefore does the same job, and the explicit unsubscribe goes. Removing a handler from inside its own invocation is fine in C#, because the invocation list was already captured.

`OnTriggerEnter` returns early when `canBeTransferred` is false and then calls `setCarrier`, whose first statement is the same check. I drop the outer copy and leave a short comment saying that `setCarrier` applies the lock and the filtering. That is also the path external callers take: the powerup code calls `setCarrier(_collider.transform)` directly and relies on those same checks. After teardown `canBeTransferred` is false, so a late trigger still stops at that guard before it touches the nulled `myTransform` or `idleTimer`.

Take an example. The object is handed to character A and then, 0.15 s or more later, to character B. The old code destroys A's `CarryTag`, adds one to B, unsubscribes from A's event and subscribes to B's. The new code does the same steps in the same order through `removeTag` and `releaseCarrier`, so `carrier` ends as B's reference. The test that steers a player until `bomb.carrier == tenor(3)` sees the same thing. A second example is `destroy` running twice: once from the result timer and once from `OnDestroy`. On the first pass every helper finds its resource and releases it. On the second pass each helper sees null and does nothing, and `isDestroyedAlready` still limits `Destroy(gameObject)` to a single call.

Nothing outside the file changes. `carrier`, `setResult`, `setCarrier`, `destroyAllActiveEffects` and the static event keep their names and signatures. The new helpers are private. The doc comment on `destroy` still holds, since each part is still nulled after release, so it needs no change.

Tests should pin the handover path: after a transfer only the new carrier has a `CarryTag`, and destroying the old carrier no longer removes the object while destroying the new one does. A second test should call `destroyAllActiveEffects` after a handover and confirm the tag is gone from the carrier and that a later trigger enter does nothing.

@@ -24,11 +24,8 @@
 	{
 		myTransform = transform;
 		
-		idleTimer = Timer.create();
-		idleTimer.globallyPauseable = true;
-		
-		triggerTimer = Timer.create();
-		triggerTimer.globallyPauseable = true;
+		idleTimer = createPauseableTimer();
+		triggerTimer = createPauseableTimer();
 
 		// Every live instance joins the static event here and leaves it in OnDestroy, so
 		// destroyAllActiveEffects tears them all down.
@@ -47,7 +44,7 @@
 	
 	private void carrierDestroyed(CharacterLogic _carrier)
 	{
-		_carrier.beingDestroyedEvent -= carrierDestroyed;
+		// Only the current carrier is ever subscribed, so destroy releases this subscription.
 		destroy();
 	}
 	
@@ -72,29 +69,10 @@
 	/// </summary>
 	private void destroy()
 	{
-		if (idleTimer != null)
-		{
-			idleTimer.destroy();
-			idleTimer = null;
-		}
-		
-		if (triggerTimer != null)
-		{
-			triggerTimer.destroy();
-			triggerTimer = null;
-		}
-
-		if (currentTag != null)
-		{
-			Destroy(currentTag);
-			currentTag = null;
-		}
-		
-		if (carrier != null)
-		{
-			carrier.beingDestroyedEvent -= carrierDestroyed;
-			carrier = null;
-		}
+		destroyTimer(ref idleTimer);
+		destroyTimer(ref triggerTimer);
+		removeTag();
+		releaseCarrier();
 
 		myTransform = null;
 		canBeTransferred = false;
@@ -103,6 +81,40 @@
 		{
 			isDestroyedAlready = true;
 			Destroy(gameObject);
+		}
+	}
+	
+	private static Timer createPauseableTimer()
+	{
+		Timer timer = Timer.create();
+		timer.globallyPauseable = true;
+		return timer;
+	}
+
+	private static void destroyTimer(ref Timer _timer)
+	{
+		if (_timer != null)
+		{
+			_timer.destroy();
+			_timer = null;
+		}
+	}
+
+	private void removeTag()
+	{
+		if (currentTag != null)
+		{
+			Destroy(currentTag);
+			currentTag = null;
+		}
+	}
+
+	private void releaseCarrier()
+	{
+		if (carrier != null)
+		{
+			carrier.beingDestroyedEvent -= carrierDestroyed;
+			carrier = null;
 		}
 	}
 	
@@ -119,11 +131,7 @@
 
 	private void OnTriggerEnter(Collider _collider)
 	{
-		if (!canBeTransferred)
-		{
-			return;
-		}
-		
+		// setCarrier applies the handover lock and the carrier filtering.
 		setCarrier(_collider.transform);
 	}
 
@@ -136,7 +144,8 @@
 		
 		// Only objects with a CharacterLogicComponent can carry it. One that already has a
 		// CarryTag, including the current carrier, is refused.
-		if (_newParent.GetComponent<CharacterLogicComponent>() == null)
+		var logicComponent = _newParent.GetComponent<CharacterLogicComponent>();
+		if (logicComponent == null)
 		{
 			return;
 		}
@@ -155,20 +164,12 @@
 		}, false);
 		
 
-		if (currentTag != null)
-		{
-			Destroy(currentTag);
-		}
-
+		removeTag();
 		currentTag = _newParent.gameObject.AddComponent<CarryTag>();
 		
-		var logicComponent = _newParent.gameObject.GetComponent<CharacterLogicComponent>();
 		// Moves the destruction subscription from the old carrier to the new one, so only the
 		// current carrier's removal destroys the object.
-		if (carrier != null)
-		{
-			carrier.beingDestroyedEvent -= carrierDestroyed;
-		}
+		releaseCarrier();
 		carrier = logicComponent.reference;
 		carrier.beingDestroyedEvent += carrierDestroyed;
 
